The barcode manager always offers a scanned barcode to every discovered decoder, and the only control is each decoder's own priority. A caller that wants to keep one decoder out of play, for example one that wrongly claims certain codes, has no way to do so at runtime. Callers should be able to switch individual decoder types off and back on, and to ask whether one is currently switched off.

Today `DecodeBarcode` takes every `IBarcodeDataDecoder` that `PeripheralInstances` returns, sorts them by `Piority` from highest to lowest, and returns the result of the first one whose `Decode` succeeds. Which decoders take part depends only on discovery, and their order depends only on the value each decoder reports about itself. If a high-priority decoder is too eager and accepts data it then decodes wrongly, every decode ends with its answer. The lower-priority decoders that would have read the barcode correctly never get a turn. Nothing in the manager lets a caller change that.

I want a small runtime switch, keyed by the decoder's concrete type. The manager keeps a `HashSet<Type>` of disabled decoder types. `DisableDecoder` and `EnableDecoder` add and remove types, and `IsDecoderEnabled` reports the state. In the decode loop, disabled decoders are dropped with a `Where` on `x.GetType()` before the existing `OrderByDescending`, so the order of the decoders that remain does not change. I key on the type rather than on `decoder.Information`. I only know that `Information` gets formatted into a log message; I don't know if it is stable or unique enough to identify a decoder. A type is something a caller can name directly with `typeof`. Changing `Piority` is not an option, because the decoders report it themselves and the manager only reads it.

The set is only touched under `decodeLock`, the lock that already keeps decodes one at a time. A decode therefore sees the same set from start to finish. A call to disable or enable a decoder made during a decode waits until that decode returns, which is a fine cost since these calls are rare. Matching is by exact type. Disabling a base class does not disable its subclasses. I will state that in the method comments rather than use `IsAssignableFrom`, which would make it less clear which decoders are excluded. Passing null just stores or removes a null entry, which never matches a real decoder type, so I add no extra guard. The class summary says the barcode goes to "the discovered decoders", so I will change it to say enabled ones. The current callers get the instance, call `PowerOff` and then `DecodeBarcode` with ref arguments. None of those signatures change. With nothing disabled, the filter passes every decoder and behaviour is the same as today.

Take decoder A with `Piority` 5 and decoder B with `Piority` 1, both of which accept the same data. Today, and after the change with nothing disabled, `DecodeBarcode` returns true with A's payload. After `DisableDecoder(typeof(A))` it returns true with B's payload, and `IsDecoderEnabled(typeof(A))` is false. If both are disabled, the loop body never runs, so the method returns false and leaves `decodedPayload` and `binaryPayload` as the caller passed them.

A test should check that a disabled decoder's `Decode` is never called and that its `Payload` is never set. It should also check that `EnableDecoder` restores the original priority order, and that disabling every decoder returns false with the ref arguments untouched.

@@ -6,12 +6,14 @@
     using AlriLor.Peripherals;
 
     /// <summary>
-    /// Offers a raw barcode to the discovered decoders, highest Piority first, and returns the
-    /// first decode. Decoders keep the payload in a property, so decodes run one at a time.
+    /// Offers a raw barcode to the discovered decoders that are not disabled, highest Piority
+    /// first, and returns the first decode. Decoders keep the payload in a property, so decodes
+    /// run one at a time.
     /// </summary>
     public class BarcodeManager : PeripheralManagerBase
     {
         readonly object decodeLock = new object();
+        readonly HashSet<Type> disabledDecoders = new HashSet<Type>();
 
         public static BarcodeManager Instance
         {
@@ -40,11 +42,38 @@
         {
         }
 
+        /// <summary>
+        /// Stops offering barcodes to decoders of exactly this type until it is enabled again.
+        /// Subclasses of the type are not affected.
+        /// </summary>
+        public void DisableDecoder(Type decoderType)
+        {
+            lock (decodeLock)
+                disabledDecoders.Add(decoderType);
+        }
+
+        /// <summary>
+        /// Offers barcodes again to decoders of exactly this type.
+        /// </summary>
+        public void EnableDecoder(Type decoderType)
+        {
+            lock (decodeLock)
+                disabledDecoders.Remove(decoderType);
+        }
+
+        public bool IsDecoderEnabled(Type decoderType)
+        {
+            lock (decodeLock)
+                return !disabledDecoders.Contains(decoderType);
+        }
+
         public bool DecodeBarcode(byte[] data, ref DecodedPayload decodedPayload, ref Dictionary<string, object> binaryPayload)
         {
             lock (decodeLock)
             {
-                foreach (var decoder in PeripheralInstances<IBarcodeDataDecoder>().OrderByDescending(x => x.Piority))
+                foreach (var decoder in PeripheralInstances<IBarcodeDataDecoder>()
+                    .Where(x => !disabledDecoders.Contains(x.GetType()))
+                    .OrderByDescending(x => x.Piority))
                 {
                     try
                     {
